While a failed decryption waits to be retried, the whole actor stands still for five seconds. Every other request and every finished result queues behind that wait, and one file that keeps failing can hold everyone up for most of a minute. A waiting retry should delay only its own request: new files start and other results are published meanwhile, even ahead of the failing one. Keep the five second pause, the ten retries and the final published error. A further failure arriving during the pause should not use up a retry; a success arriving then should still complete the request.

The trouble sits in HandleDecryptedFileError. After stopping the failed worker and checking the retry count, it calls Task.Delay for five seconds and then GetAwaiter().GetResult() on it. That runs inside a message handler, and an actor handles one message at a time, so for those five seconds nothing else in its mailbox moves. The thread it runs on is held as well, doing nothing.

This matters more because the program creates a single GARTEVOActor in the actor system and hands it a factory for the decrypt workers. Every decrypt command and every worker reply therefore goes through the same mailbox. The workers can run side by side, but their results can only be published when this actor is free, so a failure on one file becomes a delay for all of them.

Take two requesters, A and B. A fails at second 0 and B succeeds at second 1. Today the handler for A sleeps until second 5, so B's result, although ready, is published only after that. If B fails at second 1 instead, its error is picked up at second 5 and the actor sleeps again until second 10, so B's retry starts about nine seconds after its failure rather than five. The waits add up instead of overlapping.

With the wait turned into a timer, A's failure is handled in a moment and a single timer is started for A. B's success at second 1 is published at about second 1. If B fails at second 1, it gets its own timer and its next worker starts at about second 6, while A's starts at about second 5. Neither knows about the other.

I consider making the handler asynchronous and awaiting the delay. That would free the thread, but a ReceiveAsync handler in Akka.NET suspends the mailbox until its task completes, so the other requesters would still queue. It cures the smaller half of the problem. Starting a detached task that continues after the delay is worse, because it would touch the dictionary and Context outside the actor's own turn.

So the delay has to come back as a message. Akka.NET offers both the system scheduler and IWithTimers. I prefer timers: they are keyed, so the requester id serves as the key, they can be cancelled by that key, and they end together with the actor instance. With the plain scheduler I would have to keep a cancelable per request and clean those up myself. The price is a public Timers property on the actor, which the interface demands and the framework fills in.

The present tuple of worker, command and count no longer says enough. Between a failure and the next attempt there is a request with no live worker, a state that today only exists inside the blocked handler where no other message can observe it. Once the mailbox keeps moving, that state is observable and needs a name. I replace the tuple with a small private class, PendingDecrypt, with IsWaitingForRetry and two transitions, WaitForRetry and StartRetry. Being a reference type, it also does away with writing a modified copy back into the dictionary.

The counting must come out the same. On the first failure the count is 0, below N_MAX_RETRIES, which is 10, so today the count becomes 1 and a second worker gets the command. In the new form the first failure leaves the count at 0 and marks the request as waiting; StartRetry raises it to 1 when the timer fires. After the tenth retry fails the count is 10, the comparison holds, and that last error is published with the entry removed. That is still eleven attempts, with ten pauses between them, or fifty seconds of standstill today for a file that never decrypts.

Replies during the pause need a decision. A second failure for the same requester can only belong to an attempt that is already over. Today it would sit in the mailbox through the sleep, then match the new worker by requester id, stop it and burn a retry. I drop it while the request is waiting. I do not compare Sender with the stored worker, because a worker may well pipe its result back without itself as sender, and such a check would then throw away good replies.

A success during the pause is different. Today it is processed after the sleep, finds the entry, and is published. Throwing it away would mean decrypting again something that is already decrypted, so it still completes the request. The timer is cancelled in that case, and Context.Stop is skipped because the worker was stopped when its failure was handled. Outside the pause the success path stops the worker just as it does now.

The retry handler checks for itself that the entry exists and is waiting before it creates a worker. Cancelling a keyed timer should already discard a message it has queued, so this is mostly a safeguard, but it is cheap and makes the handler correct on its own terms. The message type is private to the actor, so nobody else can trigger a retry, and it never goes near the event stream.

One thing I deliberately leave alone is a second DecryptFile with an id that is still pending. The dictionary's Add throws for it today and will go on throwing, now also during the pause instead of just after it. Whether such a command should be rejected more gently is a separate question about what callers may send. If the actor is restarted, the new instance starts with an empty dictionary, and the old timers go with the old instance, so no retry fires for a request that is no longer known.

What subscribers will notice is order and timing. Results can now overtake a request that is waiting, where before they were held behind it. Each published message is still the DecryptedFile the worker sent, passed on as it is. Stopping the actor in the middle of a pause also no longer has to sit out the rest of the delay. With the delay gone, nothing needs the System.Threading.Tasks import, so it goes too.

A test should use a worker factory that hands out probes. The central case fails requester A, then lets requester B succeed and expects B's event well inside five seconds. Further cases should check that A's command reaches a fresh worker after the pause, that eleven failures give exactly one published error, that an extra failure in the pause does not shorten that count, and that a success in the pause is published once with no new worker afterwards. Akka's TestScheduler would probably spare those tests the real waiting.

@@ -6,28 +6,36 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 
 namespace GARTEVO.Akka.Actors;
 
 /// <summary>
 /// Main Actor that have all logic for GARTEVO Actor
 /// </summary>
-public sealed class GARTEVOActor : ReceiveActor
+public sealed class GARTEVOActor : ReceiveActor, IWithTimers
 {
     /// <summary>
     /// A failing request gets at most 11 attempts: the first try plus 10 retries.
     /// </summary>
     private const int N_MAX_RETRIES = 10;
+
+    /// <summary>
+    /// Pause between a failed attempt and the next one.
+    /// </summary>
+    private static readonly TimeSpan RETRY_DELAY = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Timers of this actor, set by Akka. Each waiting retry has one timer, keyed by RequesterId.
+    /// </summary>
+    public ITimerScheduler Timers { get; set; }
 
     #region private_readonly
     private readonly EventStream _eventStream = Context.System.EventStream;
     private readonly Func<IActorRefFactory, IActorRef> _decryptActorMaker;
     /// <summary>
-    /// Per requester: the current worker, the original command to resend, and the number of retries
-    /// made so far.
-    /// </summary>
-    private readonly IDictionary<Guid, (IActorRef Actor, DecryptFile Message, int nRetries)> _decryptActors;
+    /// Requests without a final result yet, by requester.
+    /// </summary>
+    private readonly IDictionary<Guid, PendingDecrypt> _decryptActors;
     private readonly ILoggingAdapter _log = Context.GetLogger();
 
 
@@ -54,6 +62,71 @@
     #endregion
 
 
+    #region private_types
+    /// <summary>
+    /// State of one request. It either has a running worker or waits for its next attempt.
+    /// </summary>
+    private sealed class PendingDecrypt
+    {
+        public PendingDecrypt(DecryptFile message, IActorRef worker)
+        {
+            this.Message = message;
+            this.Worker = worker;
+        }
+
+        /// <summary>
+        /// The original command, sent again on each retry
+        /// </summary>
+        public DecryptFile Message { get; }
+
+        /// <summary>
+        /// Worker of the latest attempt, already stopped while the request waits for a retry
+        /// </summary>
+        public IActorRef Worker { get; private set; }
+
+        /// <summary>
+        /// Number of retries started so far
+        /// </summary>
+        public int Retries { get; private set; }
+
+        /// <summary>
+        /// True from a failed attempt until the next one starts
+        /// </summary>
+        public bool IsWaitingForRetry { get; private set; }
+
+        /// <summary>
+        /// The current attempt failed and the next one has not started yet
+        /// </summary>
+        public void WaitForRetry()
+        {
+            this.IsWaitingForRetry = true;
+        }
+
+        /// <summary>
+        /// The given worker takes over the request
+        /// </summary>
+        public void StartRetry(IActorRef worker)
+        {
+            this.Worker = worker;
+            this.Retries++;
+            this.IsWaitingForRetry = false;
+        }
+    }
+
+    /// <summary>
+    /// Sent by the timer to this actor when the pause of a failed request is over
+    /// </summary>
+    private sealed class RetryDecrypt
+    {
+        public RetryDecrypt(Guid requesterId)
+        {
+            this.RequesterId = requesterId;
+        }
+
+        public Guid RequesterId { get; }
+    }
+    #endregion
+
     #region constructor
     /// <summary>
     /// Initializes a new instance of the <see cref="GARTEVOActor"/> class.
@@ -61,7 +134,7 @@
     public GARTEVOActor(Func<IActorRefFactory, IActorRef> decryptActorMaker)
     {
         this._decryptActorMaker = decryptActorMaker;
-        this._decryptActors = new Dictionary<Guid, (IActorRef , DecryptFile, int)>();
+        this._decryptActors = new Dictionary<Guid, PendingDecrypt>();
         
         Receive<DecryptFile>(
             msg =>
@@ -81,6 +154,7 @@
             _log.Info($"Received Decrypted File - {msg.Info.Ok.Cameras.Length} Cameras");
             HandleDecryptedFile(msg);
         });
+        Receive<RetryDecrypt>(msg => HandleRetryDecrypt(msg));
     }
     #endregion
 
@@ -151,7 +225,7 @@
     {
         var decryptActor = _decryptActorMaker(Context);
         // Add throws when the same RequesterId is still pending.
-        this._decryptActors.Add(msg.RequesterId, (decryptActor, msg ,0));
+        this._decryptActors.Add(msg.RequesterId, new PendingDecrypt(msg, decryptActor));
         // Sent from inside the actor, so Self is the sender and the worker's reply comes back
         // here.
         decryptActor.Tell(msg);
@@ -163,15 +237,20 @@
     private void HandleDecryptedFileError(DecryptedFile msg)
     {
         // Replies for unknown or already finished requesters are dropped.
-        if (!this._decryptActors.TryGetValue(msg.RequesterId, out var states))
+        if (!this._decryptActors.TryGetValue(msg.RequesterId, out var pending))
+        {
+            return;
+        }
+        // The failed attempt is already handled, so another error must not use up a retry.
+        if (pending.IsWaitingForRetry)
         {
             return;
         }
         //clean actor
-        Context.Stop(states.Actor);
+        Context.Stop(pending.Worker);
 
         // Only the last failure is published, so earlier errors never reach subscribers.
-        if (states.nRetries >= N_MAX_RETRIES)
+        if (pending.Retries >= N_MAX_RETRIES)
         {
             _log.Warning("Number maximum of retries reached. Give up.");
             this._decryptActors.Remove(msg.RequesterId);
@@ -179,18 +258,27 @@
             return;
         }
 
-        // Waits 5 seconds before the next attempt. The wait blocks this actor, so other messages
-        // queue until it ends.
-        Task.Delay(TimeSpan.FromSeconds(5)).GetAwaiter().GetResult();
+        // The pause is a timer message, so this actor keeps serving the other requesters.
+        pending.WaitForRetry();
+        Timers.StartSingleTimer(msg.RequesterId, new RetryDecrypt(msg.RequesterId), RETRY_DELAY);
+    }
+
+    /// <summary>
+    /// Handle the end of the pause: start the next attempt of a failed request
+    /// </summary>
+    private void HandleRetryDecrypt(RetryDecrypt msg)
+    {
+        // The request may have been completed by a late reply during the pause.
+        if (!this._decryptActors.TryGetValue(msg.RequesterId, out var pending) || !pending.IsWaitingForRetry)
+        {
+            return;
+        }
         // Create Another
         var decryptActor = _decryptActorMaker(Context);
-        // states is a copy of the tuple, so the new count only takes effect through the write
-        // below.
-        states.nRetries = states.nRetries + 1;
         // The new worker replaces the stopped one, so its reply is matched by the same
         // RequesterId.
-        this._decryptActors[msg.RequesterId] = (decryptActor, states.Message, states.nRetries);
-        decryptActor.Tell(states.Message);
+        pending.StartRetry(decryptActor);
+        decryptActor.Tell(pending.Message);
 
 
     }
@@ -201,15 +289,23 @@
     private void HandleDecryptedFile(DecryptedFile msg)
     {
 
-        if (!this._decryptActors.TryGetValue(msg.RequesterId, out var states))
+        if (!this._decryptActors.TryGetValue(msg.RequesterId, out var pending))
         {
             return;
         }
         _log.Debug($"Camera Sequence HTTP Response is completed successfully.");
         // Removed before publishing, so a late duplicate reply is dropped by the lookup above.
         this._decryptActors.Remove(msg.RequesterId);
-        //clean actor
-        Context.Stop(states.Actor);
+        if (pending.IsWaitingForRetry)
+        {
+            // A late success makes the next attempt needless. The worker is already stopped.
+            Timers.Cancel(msg.RequesterId);
+        }
+        else
+        {
+            //clean actor
+            Context.Stop(pending.Worker);
+        }
 
         // The successful DecryptedFile is published unchanged to event stream subscribers.
         this._eventStream.Publish(msg);
